When turning the transactions collection into XML with ObjectToXml fails during serialization, the caller gets an error about a closed stream instead of the real failure. That hides which transaction or type caused the problem. The original serialization exception should reach the caller, with everything still released afterwards. A successful call should return the same document as it does today.

ObjectToXml writes through a StreamWriter onto a MemoryStream and cleans both up in a finally block. That block closes the stream first and the writer second. Closing a StreamWriter is not passive: it flushes whatever characters it still holds, and the byte-order mark too if that has not gone out yet. By then the stream beneath it is closed, so any such write throws ObjectDisposedException. An exception thrown from a finally block replaces the one already in flight, so the catch that only rethrows does not help.

Take a failure in the XmlSerializer constructor, say an InvalidOperationException because the type cannot be reflected. Nothing has been written, but the UTF-16 mark is still pending. With the present lines, stream.Close() runs, writer.Close() tries to write the two mark bytes, and the caller sees ObjectDisposedException. A property getter that throws partway through serialization ends the same way, because the XML produced so far is normally still in the writer's buffer. With the new lines the writer is disposed while the stream is open, its leftovers land harmlessly in memory, and the InvalidOperationException arrives intact, with any inner exception naming the cause.

I replace the try, catch and finally with two stacked using statements, the stream outside and the writer inside. Swapping the two Close calls would also cure the symptom, but it would leave the order as something a later reader could easily undo, along with null checks and a rethrow that add nothing. Nested using blocks dispose in reverse order of acquisition by definition, so the dependency between the two objects is expressed by the structure. I also considered flushing the writer explicitly, but that does nothing for a failure that happens before the flush is reached.

The success path should not move. Once serialization has finished and flushed, the writer has nothing left to send, so disposing it first writes no further bytes. The return stays inside the block, which is safe because the XmlDocument has already parsed its text through LoadXml and keeps no hold on the stream. A failure in LoadXml itself still propagates as it does now, since the buffer is empty by that stage. The one difference a caller can notice is the exception type on a failed serialization: code that catches ObjectDisposedException here would stop matching, though relying on that seems improbable. I state the new guarantee in the method summary so it is clear which exception to expect.

A test should pin down the failing case: put a transaction in the collection whose serialization throws, call ObjectToXml, and assert that an InvalidOperationException comes out rather than an ObjectDisposedException, with the getter's own exception inside it. Arranging that probably needs a small derived collection or entity, which still has to be checked against how Transaction is built. A second test should convert an ordinary collection and compare the resulting XML with what is produced today, so that the cleanup order is shown to have no effect on the document.

@@ -131,16 +131,19 @@
         /// <summary>
         /// Serializes the whole collection with XmlSerializer into a UTF-16 memory stream. It then
         /// reads the bytes back, decodes them and loads the text into a new XmlDocument.
+        /// If serialization fails, the exception raised by XmlSerializer reaches the caller.
         /// </summary>
         public System.Xml.XmlDocument ObjectToXml() 
         { 
-            MemoryStream stream = null; 
-            TextWriter writer = null;
             XmlDocument document = new XmlDocument();
             string xml = "";
-            try {
-                stream = new MemoryStream(); 
-                writer = new StreamWriter(stream, System.Text.Encoding.Unicode); 
+            // The writer must be closed before the stream. Closing it flushes what it still holds,
+            // and after a failed serialization a flush into a closed stream would throw and hide
+            // the real exception. The returned document holds its own parsed content by the time
+            // both are closed.
+            using (MemoryStream stream = new MemoryStream())
+            using (TextWriter writer = new StreamWriter(stream, System.Text.Encoding.Unicode))
+            {
 
                 Type t = this.GetType();
                 XmlSerializer x = new XmlSerializer(t);
@@ -164,17 +167,6 @@
                 xml = xml.Remove(0, index + 2);
                 document.LoadXml(xml);
                 return document; 
-            } 
-            catch { 
-                throw; 
-            } 
-            finally { 
-                // The stream and writer are closed in finally on both success and failure. The
-                // returned document holds its own parsed content by then.
-                if (stream != null) 
-                    stream.Close(); 
-                if (writer != null) 
-                    writer.Close(); 
             } 
         }
 
